Saving the page for editing all products of an opportunity writes back the quantity and sales price of every row on it, including rows the user never touched. An untouched price can be stored slightly rounded, and a value changed elsewhere while the page was open is put back to what it was.

Saving should store only the quantities and prices the user actually changed, each judged on its own, including changes made before a failed validation. If nothing was changed, the opportunity should not be saved at all, and the user should still land on it as today.

The submit handler walks the grid rows, finds the two text boxes and the hidden product id, and passes both texts to SetProductSalesQuantity and SetProductSalesPrice without asking whether either differs from what the page first showed. After the loop it always calls Opportunity.Save. What gets stored is therefore the whole page as it looked when it was opened, with the user's edits mixed in.

That hurts in two ways. The first is rounding. The text box is filled with GetProductSalesPrice(...).ToString(), and the submit side parses it with Convert.ToDouble. The getter probably returns a double too, and on the .NET Framework the plain ToString of a double keeps at most 15 significant digits. A price of 10.0 / 3 is shown as 3.33333333333333 (with a point as decimal separator), and parsing that gives a slightly different double. Today, opening the page and pressing submit is enough to replace the stored price with the shortened one.

The second is staleness. Say the page shows quantity 5 for product A, and someone raises it to 8 on another screen. The first user then edits only product B and submits. The loop still calls SetProductSalesQuantity for A with 5, and the 8 is lost although nobody on this page meant to touch A. With the new check, A's text is still "5", equal to the text it was loaded with, so no setter runs for it and the 8 is probably left alone. Whether Save itself writes only what was set is up to the data class and still has to be checked.

The cause is that the handler has no record of what the page originally put in the boxes. I need that record to survive the round trip, so right after each text is assigned during data binding I put the same text into ViewState, keyed by product id and text box ID. On submit I compare the posted text with it, separately for quantity and price, and call only the setter whose text differs.

An obvious alternative is the TextChanged event of the text boxes. It answers a different question, though: whether the text changed since the previous post, not since the page was loaded. If a user corrects one row, fails validation on another and submits again, the first correction no longer counts as a change on the second post and would be silently dropped. The remembered text is written only while binding, so as long as the grid is not bound again on a postback, which is probably how the page works, it keeps its first value through any number of failed submits.

Another option is to compare the parsed value with the one the opportunity holds at submit time. That solves neither problem. The shortened price differs from the full one, so it would still be written, and in the stale case 5 differs from 8, so the old quantity would still win. Comparing text with text also keeps number formatting and culture out of the decision; parsing happens only for values that are going to be stored, with the same Convert calls as before.

For a row whose remembered text cannot be found, I treat the box as changed. The lookup uses the hidden field's value while the store uses product.UniqueID. These should be the same id, since the setters are keyed by the hidden value, but if they ever differ in form the page falls back to writing the row as it does now. Losing an edit would be worse than one write too many. Retyping the same number in another form, such as 03 for 3, also counts as a change and just stores an equal value.

Save moves under a flag that is set whenever a setter runs. With nothing changed there is nothing to store, and a save could still leave traces such as a new modification date, though that is a guess about the data class. The redirect stays outside the condition, so pressing submit without edits takes the user to the opportunity exactly as before. Hidden rows are still skipped at the top of the loop, and no text is remembered that would affect them.

Splitting the two setters means a row can now get a new price without its quantity being set again. Each setter takes only the product id and its own value, so I expect them to be independent, and when both change the order stays quantity first, then price.

A test should pin four things: submitting untouched leaves a price of 10.0 / 3 bit for bit intact and triggers no save; changing one quantity calls only that setter and saves once; a quantity altered elsewhere survives when a different row is edited; and an edit made before a failed validation is still stored by the next successful submit.

@@ -14,7 +14,8 @@
 namespace mivilio.CRM.Web.tools
 {
 	/// <summary>
-	/// This page edits More than one products in to the opportunity
+	/// This page edits More than one products in to the opportunity.
+	/// Only the quantities and prices changed by the user are written back.
 	/// </summary>
 	public class EditAllProducts2OpportunityPage : mivilio.CRM.Web.UI.alsaLixPage
 	{
@@ -103,9 +104,15 @@
 
 				//Set the product's quantity and sales price
 				if (txtQuantity != null)
+				{
 					txtQuantity.Text = Opportunity.GetProductSalesQuantity(product.UniqueID).ToString();
+					RememberLoadedText(product.UniqueID, txtQuantity);
+				}
 				if (txtSalesPrice != null)
+				{
 					txtSalesPrice.Text = Opportunity.GetProductSalesPrice(product.UniqueID).ToString();
+					RememberLoadedText(product.UniqueID, txtSalesPrice);
+				}
 
 				//String Resources
                 IValidator vldQuantity = (IValidator)e.Item.FindControl("_vldQuantity");
@@ -157,6 +164,7 @@
 				TextBox txtQuantity;
 				TextBox txtSalesPrice;
 				HtmlInputHidden hfHiddenID;
+				bool opportunityChanged = false;
 				foreach(DataGridItem item in _dgProducts.Items)
 				{
                     if (!item.Visible)
@@ -165,12 +173,45 @@
 					txtQuantity = (TextBox)item.FindControl("_txtQuantity");
 					txtSalesPrice = (TextBox)item.FindControl("_txtSalesPrice");
 					hfHiddenID = (HtmlInputHidden)item.FindControl("_hdnProductID");
-					Opportunity.SetProductSalesQuantity(hfHiddenID.Value, Convert.ToInt32(txtQuantity.Text));
-					Opportunity.SetProductSalesPrice(hfHiddenID.Value, Convert.ToDouble(txtSalesPrice.Text));
-				}
-				Opportunity.Save();
+
+					//Write back only the values the user has changed
+					if (IsTextChanged(hfHiddenID.Value, txtQuantity))
+					{
+						Opportunity.SetProductSalesQuantity(hfHiddenID.Value, Convert.ToInt32(txtQuantity.Text));
+						opportunityChanged = true;
+					}
+					if (IsTextChanged(hfHiddenID.Value, txtSalesPrice))
+					{
+						Opportunity.SetProductSalesPrice(hfHiddenID.Value, Convert.ToDouble(txtSalesPrice.Text));
+						opportunityChanged = true;
+					}
+				}
+				if (opportunityChanged)
+					Opportunity.Save();
 				Response.Redirect("~/vbo.aspx?bot=Opportunity&id=" + Opportunity.UniqueID, true);
 			}
+		}
+		#endregion
+
+		#region Loaded texts
+
+		//Keeps the text a product's text box was loaded with, until the page is submitted
+		private void RememberLoadedText(string productID, TextBox textBox)
+		{
+			ViewState[GetLoadedTextKey(productID, textBox)] = textBox.Text;
+		}
+
+		//Checks if the text differs from the one the text box was loaded with.
+		//A text box without a remembered text counts as changed, so no input gets lost
+		private bool IsTextChanged(string productID, TextBox textBox)
+		{
+			string loadedText = (string)ViewState[GetLoadedTextKey(productID, textBox)];
+			return loadedText == null || textBox.Text != loadedText;
+		}
+
+		private static string GetLoadedTextKey(string productID, TextBox textBox)
+		{
+			return "LoadedText" + textBox.ID + "_" + productID;
 		}
 		#endregion
 
